Auto zoom after SetZoomMode can stall before it reaches the target. Its step per frame is ZoomSpeed × 2 × Time.deltaTime. When that step is larger than the ±0.01 arrival band, the camera ends up hopping across the target and back within a single frame. autoZooming then stays true for good, and ZoomIn, ZoomOut and pinch stay blocked.

Designers also cannot set how fast the automatic transition runs apart from the manual zoom speed.

What is wanted:
- a separate, optional auto zoom rate, exposed in the inspector;
- when it is unset, the current ZoomSpeed × 2 rate;
- auto zoom that always stops on its target instead of passing it.

Right now the auto zoom branch of Update runs two checks one after the other. The first moves the camera farther away when the distance (−z) is below targetZoom[ZoomMode] − 0.01. The second check runs in the same frame and moves the camera closer when the distance is above target + 0.01. Only when that second check fails does the else branch look for the ±0.01 band and clear autoZooming. Both moves use the same step of Time.deltaTime × ZoomSpeed × 2.

That step is usually far wider than the 0.02-wide band. Take target 10, ZoomSpeed 3 and a 0.02 s frame, which gives a step of 0.12, starting from distance 9.5. The distance climbs 9.62, 9.74, 9.86, 9.98. At 9.98 the first check fires and pushes it to 10.10. The second check then sees 10.10 > 10.01 and pulls it straight back to 9.98. The else branch never runs, so the camera sits at 9.98 with autoZooming stuck at true. That in turn disables ZoomIn, ZoomOut and HandlePinchZoom. Starting from the far side fails in a mirrored way: the camera drops below the band, and the next frame bounces it up and back down again. Only a lucky Time.deltaTime lets it land inside the band.

The fix I want is to treat auto zoom as travel toward a point. Each frame the distance should move toward the target by at most the frame's allowance and never past it. Mathf.MoveTowards does exactly that. From 9.98 with an allowance of 0.12 it returns 10, the band test passes, and autoZooming clears in that same frame. From 9.5 the first frame still gives 9.62, as before. One alternative the code suggests is to widen the 0.01 band, but any fixed band can still be jumped by a large enough step or a long frame. Another is to shrink the step near the target, but that only changes where the stall happens. Snapping with MoveTowards removes the stall outright.

Alongside this I add the option the task asks for: a public autoZoomSpeed in units per second. Unity will serialize it, so it shows up in the inspector. A value of zero or less keeps ZoomSpeed × 2, so existing scenes, where the new field deserializes as 0, keep their current speed. I put the rate choice in a small virtual method, GetAutoZoomRate, which matches the virtual style of the class's other members and gives subclasses one place to override it. ZoomIn, ZoomOut, pinch and the min/max correction in the non-auto branch keep using ZoomSpeed as they do today.

The log lines stay: "too close to", "too far from" and "zoom within limits" keep their texts. I compute the distance once at the start of the frame, so the message reports the distance before the move, as the first message does today. The band test becomes Mathf.Abs(distance − target) < 0.01 on the new distance. That is the same open interval the nested comparisons describe.

Edge cases. If SetZoomMode is called while the camera is already inside the band, the old code cleared the flag without moving. The new code moves it onto the exact target, at most 0.01 away, and clears the flag in the same frame. If both autoZoomSpeed and ZoomSpeed are zero, the allowance is zero and nothing moves. That matches today's behaviour for a zero ZoomSpeed, so auto zoom never finishes in that case either. A negative ZoomSpeed would make MoveTowards move away from the target, which is also what the old code does with a negative step, so I leave that alone. The comment in the auto branch gives the 9.5 to 9.62 example, and the header describes auto zoom. I rewrite the example so it fits the new rate rule and add a sentence about the rate and the stopping behaviour to the header.

Probably the test fixture around Cam1 waits for autoZooming to become false. With a settling auto zoom that wait now finishes reliably. A test should pin down four things:
- from distance 9.5, target 10, a rate of 6 and frames of 0.02 s, autoZooming clears within five frames and the distance is exactly 10;
- from distance 10.5 the same holds in the other direction;
- with autoZoomSpeed 0, GetAutoZoomRate returns ZoomSpeed × 2;
- a positive autoZoomSpeed is returned as is.

@@ -3,7 +3,9 @@
  * automatic travel to a per-mode target, ZoomIn/ZoomOut steps and a two-finger pinch. targetZoom,
  * minZoom and maxZoom run in parallel, indexed by ZoomMode. SetZoomMode picks the index and starts
  * auto zoom, which blocks manual and pinch zoom until Update finds the distance within 0.01 of the
- * target. Outside auto zoom, Update keeps the distance inside that mode's min/max range.
+ * target. Auto zoom travels at autoZoomSpeed units per second, or at ZoomSpeed × 2 when that is not
+ * positive, and stops on the target instead of passing it. Outside auto zoom, Update keeps the
+ * distance inside that mode's min/max range.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
 	
 	public bool autoZooming;
 
+	// Auto zoom rate in units per second. Zero or less keeps the ZoomSpeed × 2 rate.
+	public float autoZoomSpeed;
+
 	public Camera_Zoom()
 	{
 		moveFactor = 0.05f;
@@ -55,33 +60,28 @@
 	{
 		if (autoZooming)
 		{
-			// Too close: z falls, so distance grows by ZoomSpeed × 2 per second. With target 10,
-			// distance 9.5, ZoomSpeed 3 and a 0.02 s frame, z goes from −9.5 to −9.62.
-			if (-this.gameObject.transform.localPosition.z < targetZoom[ZoomMode] - 0.01f)
+			// The distance moves toward the target by at most GetAutoZoomRate() per second and
+			// never past it. With target 10, distance 9.5, a rate of 6 and a 0.02 s frame, z goes
+			// from −9.5 to −9.62; from distance 9.98 it lands on exactly 10.
+			float distance = -this.gameObject.transform.localPosition.z;
+			float target = targetZoom[ZoomMode];
+			if (distance < target - 0.01f)
 			{
-				print("zoom " + -this.gameObject.transform.localPosition.z + " too close to " + targetZoom[ZoomMode] + " limit");
-				Vector3 localPosition = this.gameObject.transform.localPosition;
-				localPosition.z = this.gameObject.transform.localPosition.z - Time.deltaTime * ZoomSpeed * 2f;
-				this.gameObject.transform.localPosition = localPosition;
+				print("zoom " + distance + " too close to " + target + " limit");
 			}
-			// This check still runs after the branch above in the same frame. Only when it fails
-			// does the else branch test the ±0.01 band.
-			if (-this.gameObject.transform.localPosition.z > targetZoom[ZoomMode] + 0.01f)
+			else if (distance > target + 0.01f)
 			{
-				print("zoom " + -this.gameObject.transform.localPosition.z + " too far from " + targetZoom[ZoomMode] + " limit");
-				Vector3 localPosition2 = this.gameObject.transform.localPosition;
-				localPosition2.z = this.gameObject.transform.localPosition.z + Time.deltaTime * ZoomSpeed * 2f;
-				this.gameObject.transform.localPosition = localPosition2;
+				print("zoom " + distance + " too far from " + target + " limit");
 			}
-			else if (-this.gameObject.transform.localPosition.z > targetZoom[ZoomMode] - 0.01f)
+			Vector3 localPosition = this.gameObject.transform.localPosition;
+			localPosition.z = -Mathf.MoveTowards(distance, target, Time.deltaTime * GetAutoZoomRate());
+			this.gameObject.transform.localPosition = localPosition;
+			if (Mathf.Abs(-localPosition.z - target) < 0.01f)
 			{
-				if (-this.gameObject.transform.localPosition.z < targetZoom[ZoomMode] + 0.01f)
-				{
-					print("zoom within limits");
-					// Clearing the flag hands control back to the min/max limits and lets ZoomIn,
-					// ZoomOut and pinch act again.
-					autoZooming = false;
-				}
+				print("zoom within limits");
+				// Clearing the flag hands control back to the min/max limits and lets ZoomIn,
+				// ZoomOut and pinch act again.
+				autoZooming = false;
 			}
 		}
 		else
@@ -172,6 +172,17 @@
 		}
 	}
 
+	public virtual float GetAutoZoomRate()
+	{
+		// A positive autoZoomSpeed sets the auto zoom rate in units per second; otherwise auto
+		// zoom travels at ZoomSpeed × 2, the same rate as ZoomIn and ZoomOut.
+		if (autoZoomSpeed > 0f)
+		{
+			return autoZoomSpeed;
+		}
+		return ZoomSpeed * 2f;
+	}
+
 	/// <summary>
 	/// mode must be a valid index into targetZoom, minZoom and maxZoom, because Update reads all
 	/// three with it on the next frame.
